The search model for contract withholding repeats the same digits-only rule and the same two validation messages on nearly every field. Rewording a message or adjusting the rule means finding every copy, and a missed one leaves fields on the same form disagreeing. Each rule and message should be stated once, with all fields validating exactly as they do today and showing the same texts.

The integer filters on this model, EntryID, WhtDeductionFK, ContractAwardedBy and ContractTypeFK, each exist as a start and an end property. All eight properties carry the same regular expression literal and the same text, "Please enter only numbers". On top of that, nine end properties, covering integers, amounts and dates, carry a GenericCompare attribute whose message is the same sentence about the end value. Nothing ties these copies together, so a change in wording or in the accepted pattern depends on someone touching every occurrence correctly.

Attribute arguments have to be compile-time constants, which settles most of the design. I want three private string constants at the top of the class: DigitsPattern, DigitsMessage and RangeMessage. Attributes on members of a class can refer to that class's private constants by their simple names, so nothing needs to be public and no using directive is needed. Constants are not properties either, so model binding does not gain a new field. Because the class is partial, I still have to check that the other part does not already declare one of these names; that is unlikely, and a clash would show up as a compile error.

I considered a dedicated attribute that bundles the pattern with its message. It would shorten the lines further, but client-side validation in MVC is usually wired to the exact attribute type, so a subclass of RegularExpressionAttribute can silently lose its browser rule unless an adapter is registered. Constants leave the attribute types and their arguments as they are. I also leave CompareToPropertyName as a literal on each property, since it really differs from field to field, and OperatorName stays too because it is already a named enum value.

Two inputs show that the behaviour holds. With EntryID_1 set to -5, the pattern ^\d+$ does not match the minus sign, so the present attribute reports "Please enter only numbers"; with the constants the attribute receives the same pattern and text and reports the same thing. With ContractAmount_1 at 200 and ContractAmount_2 at 100, the comparison asks for greater than or equal, so the pair should fail with "End value must be greater than or equal to start value" both before and after. Equal amounts satisfy that operator in both cases. An empty integer filter still passes the regular expression, which ignores missing values.

Callers build this model with an object initializer, for instance setting only ContractTypeFK_1, and then call Search on it. Property names and types do not move, so that keeps compiling and yields the same query. A useful test would read the attributes by reflection and pin the pattern and message on the eight integer properties, and the comparison message together with its target property on the nine end properties. That catches the one realistic slip here, which is handing an attribute the wrong constant.

@@ -14,15 +14,19 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class WhtOnContract_Search
 	{	
+		private const string DigitsPattern = "^\\d+$";
+		private const string DigitsMessage = "Please enter only numbers";
+		private const string RangeMessage = "End value must be greater than or equal to start value";
+		
 		[Display(Name = "EntryID")]
-		[RegularExpression("^\\d+$", ErrorMessage= "Please enter only numbers")]
+		[RegularExpression(DigitsPattern, ErrorMessage= DigitsMessage)]
 		public int? EntryID_1 { get ; set; }
 		
-		[RegularExpression("^\\d+$", ErrorMessage= "Please enter only numbers")]
+		[RegularExpression(DigitsPattern, ErrorMessage= DigitsMessage)]
 		[Display(Name = "WhtDeductionFK")]
 		public int? WhtDeductionFK_1 { get ; set; }
 		
-		[RegularExpression("^\\d+$", ErrorMessage= "Please enter only numbers")]
+		[RegularExpression(DigitsPattern, ErrorMessage= DigitsMessage)]
 		[Display(Name = "ContractAwardedBy")]
 		public int? ContractAwardedBy_1 { get ; set; }
 		
@@ -31,7 +35,7 @@
 		[MaxLength(150)]
 		public string ContractName_1 { get ; set; }
 		
-		[RegularExpression("^\\d+$", ErrorMessage= "Please enter only numbers")]
+		[RegularExpression(DigitsPattern, ErrorMessage= DigitsMessage)]
 		[Display(Name = "ContractTypeFK")]
 		public int? ContractTypeFK_1 { get ; set; }
 		
@@ -61,19 +65,19 @@
 		public DateTime? ContractEndDate_1 { get ; set; }
 		
 			
-		[GenericCompare(CompareToPropertyName= "EntryID_1", ErrorMessage= "End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[RegularExpression("^\\d+$", ErrorMessage= "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName= "EntryID_1", ErrorMessage= RangeMessage, OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression(DigitsPattern, ErrorMessage= DigitsMessage)]
 		[Display(Name = "EntryID")]
 		public int? EntryID_2 { get ; set; }
 		
-		[GenericCompare(CompareToPropertyName= "WhtDeductionFK_1", ErrorMessage= "End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[RegularExpression("^\\d+$", ErrorMessage= "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName= "WhtDeductionFK_1", ErrorMessage= RangeMessage, OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression(DigitsPattern, ErrorMessage= DigitsMessage)]
 		[Display(Name = "WhtDeductionFK")]
 		public int? WhtDeductionFK_2 { get ; set; }
 		
-		[RegularExpression("^\\d+$", ErrorMessage= "Please enter only numbers")]
+		[RegularExpression(DigitsPattern, ErrorMessage= DigitsMessage)]
 		[Display(Name = "ContractAwardedBy")]
-		[GenericCompare(CompareToPropertyName= "ContractAwardedBy_1", ErrorMessage= "End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName= "ContractAwardedBy_1", ErrorMessage= RangeMessage, OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? ContractAwardedBy_2 { get ; set; }
 		
 		
@@ -81,38 +85,38 @@
 		[MaxLength(150)]
 		public string ContractName_2 { get ; set; }
 		
-		[RegularExpression("^\\d+$", ErrorMessage= "Please enter only numbers")]
+		[RegularExpression(DigitsPattern, ErrorMessage= DigitsMessage)]
 		[Display(Name = "ContractTypeFK")]
-		[GenericCompare(CompareToPropertyName= "ContractTypeFK_1", ErrorMessage= "End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName= "ContractTypeFK_1", ErrorMessage= RangeMessage, OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? ContractTypeFK_2 { get ; set; }
 		
 		[Display(Name = "ContractAmount")]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode= true)]
 		[DataType(DataType.Currency)]
-		[GenericCompare(CompareToPropertyName= "ContractAmount_1", ErrorMessage= "End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName= "ContractAmount_1", ErrorMessage= RangeMessage, OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? ContractAmount_2 { get ; set; }
 		
 		[Display(Name = "ContractPayment")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode= true)]
-		[GenericCompare(CompareToPropertyName= "ContractPayment_1", ErrorMessage= "End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName= "ContractPayment_1", ErrorMessage= RangeMessage, OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? ContractPayment_2 { get ; set; }
 		
 		[Display(Name = "WhtDeducted")]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode= true)]
 		[DataType(DataType.Currency)]
-		[GenericCompare(CompareToPropertyName= "WhtDeducted_1", ErrorMessage= "End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName= "WhtDeducted_1", ErrorMessage= RangeMessage, OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? WhtDeducted_2 { get ; set; }
 		
 		[Display(Name = "ContractStartDate")]
-		[GenericCompare(CompareToPropertyName= "ContractStartDate_1", ErrorMessage= "End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName= "ContractStartDate_1", ErrorMessage= RangeMessage, OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode= true)]
 		public DateTime? ContractStartDate_2 { get ; set; }
 		
 		[Display(Name = "ContractEndDate")]
 		[DataType(DataType.Date)]
-		[GenericCompare(CompareToPropertyName= "ContractEndDate_1", ErrorMessage= "End value must be greater than or equal to start value", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName= "ContractEndDate_1", ErrorMessage= RangeMessage, OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode= true)]
 		public DateTime? ContractEndDate_2 { get ; set; }
 		public string SysDataSP { private get; set; } = "[uspTREntryWhtOnContract]";
